Creating a draft bill can fail in ways that are badly handled. When no draft comes back, the transaction is left neither committed nor rolled back, and the caller gets no reason. When a creation from several source bills fails with an empty bill list, the error handling itself throws, so the rollback is skipped. When a sale or sale return succeeds but its stock bill does not, the cause is lost. All bill types should fail the same way: rolled back, unsuccessful, with a reason and no draft data. A missing stock bill should leave the main bill successful but carry its reason.

Six create methods in this class turn source bills into drafts, and each carries its own copy of the same routine: open a helper scope, begin a transaction, ask the DAL for a draft ID, commit, and on an exception log, record the message and roll back. The copies differ in bill type, in whether they pass one ID or a list, in whether they call CreateBill or CreateStockBill, and in whether a stock bill follows. The failures I care about sit in the shared routine, so they are repeated across the copies, one in all six, one in three and one in two.

The first is the zero draft ID. Every method begins the transaction and then does a bare return when the DAL answers zero. That path never reaches CommitTransaction, and it never reaches the catch block that calls RollbackTransaction. The end of the helper scope probably cleans it up, but nothing in these methods says so, and relying on disposal to discard work is a poor contract when the catch block next to it rolls back explicitly.

The same path also tells the caller nothing. The ResultData goes back exactly as it was constructed, with no CustomData, whereas an exception at least leaves its message there. Anyone displaying the outcome has an empty reason for a quite ordinary event, namely that no bill was made.

The second failure is inside the error handling. The methods that take BillIDs build their log text with an expression that picks a summary word when the count is above one and otherwise reads BillIDs[0]. With an empty list the count is zero, so the index is read and throws ArgumentOutOfRangeException from within the catch block. The original exception is lost, the result is never filled in, and the rollback a few lines further down does not run. A null list has the same effect through Count.

The third concerns the chained stock bill. After a sale or sale return is committed, the stock creation runs and its draft is added only if it succeeded. If it did not, the list simply has one item instead of two. The stock result holds a message in the exception case, but it is dropped on the spot, so a caller can count the items but cannot say what went wrong.

I could mend each copy where it stands, but that means the same rollback and the same message six times over and the same safe log text three times, and the next correction would have to find all six again. One private routine that owns the transaction is the better shape. CreateSaleBackBill already has the fullest version, including the commit before the stock bill, so I let its body become the shared CreateDraft and have the public methods state only what is particular to them.

The stock step is handed over as an optional delegate. A sale return supplies a call to CreateStockInBill, a sale supplies CreateStockOutBill, and the other four pass null. This keeps the present order: the main draft commits first and the stock bill then runs in its own scope and transaction, still within the outer delegate. I prefer that to moving the stock call out after the scope closes, because an exception that escapes the stock call is still caught where it is caught today.

Choosing between CreateBill and CreateStockBill takes a plain boolean. The operator expression is evaluated once inside the try block, after BeginTransaction, just as now, so a failing lookup of the fallback operator still becomes an unsuccessful result rather than an escaping exception.

Take an expense bill with BillID 1001 for which the DAL returns 0. Today the delegate leaves immediately, the transaction stays open until something else ends it, and CustomData is never set. With the shared routine the transaction is rolled back, IsSuccess is false and CustomData reads 未生成退款凭证草稿. The rollback is guarded by HasBegunTransaction, like the one in the catch block, in case the DAL has already ended the transaction itself.

Take next a sale bill with an empty BillIDs list where the DAL throws. Today the caller sees an index exception that has nothing to do with the cause. Afterwards the log names the source bills as 无, the original message lands in CustomData and the rollback runs. A list holding only 1001 still logs 1001, and a longer list still logs 汇总. The wording of the log lines otherwise stays put, including the expense bill's 退款凭证, since someone may search for it.

For a sale return with StockBill set, suppose the type 45 draft is created and the stock-in yields zero. IsSuccess stays true and Data remains a one-item list, as now, but CustomData carries 未生成仓库入库单草稿. I do not turn the whole result unsuccessful: the return is already committed, and reporting failure would invite a second attempt and a duplicate draft. The cost is that a successful result can now have CustomData filled in, so any consumer that treats a non-empty value there as failure still has to be checked.

One small difference follows from adopting the sale return's order for everyone. The expense, stock and sale order methods currently fill in Data before CommitTransaction, so a commit that throws leaves an unsuccessful result that still holds a draft ID which was never committed. In the shared routine Data is set only after the commit, so an unsuccessful result has none. On success the simple methods still return a single BillPostData with the same bill type and draft ID.

The public names, parameters and return types do not move. EShopOrderManageBLL constructs CMCreateBill directly and calls CreateStockOutBill and CreateStockInBill, and CMNetCreateBill derives from the class, so both must keep compiling and keep getting the same successful results. The new members are private, which keeps them out of the derived class's reach. The comment at the top of the class describes the failure handling, so it has to mention the zero case and the shared routine.

Tests should pin down the failure paths first, for every create method: a zero ID gives an unsuccessful result with a reason, no Data and a rollback, and a throwing DAL with an empty or null BillIDs gives the original message instead of a second exception. For the two chaining methods I would check three outcomes: both bills created gives two items in order, a failed stock bill gives one item with its reason, and without StockBill a single BillPostData comes back. A commit that throws should leave Data empty.

@@ -1,10 +1,11 @@
 /*
  * Turns source bill IDs into draft bills, with one fixed bill type per create method. It also
  * posts drafts and reads or updates order delivery data, always going through the DAL inside a
- * helper scope opened by CreateDbHelper. Each create method runs one transaction: a non-zero draft
- * ID from the DAL marks success and is returned as a BillPostData holding the bill type and that
- * ID. Any exception is logged, its message is copied into CustomData, and the transaction is
- * rolled back. The operator passed to the DAL is the session user when one is logged in, otherwise
+ * helper scope opened by CreateDbHelper. The create methods share CreateDraft, which runs one
+ * transaction: a non-zero draft ID from the DAL marks success and is returned as a BillPostData
+ * holding the bill type and that ID. A zero ID or an exception rolls the transaction back and
+ * leaves the reason in CustomData; an exception is also logged.
+ * The operator passed to the DAL is the session user when one is logged in, otherwise
  * an ID read once from the database and cached. Sale and sale-return creation can chain a
  * stock-out or stock-in bill after committing their own transaction.
  */
@@ -67,7 +68,41 @@
         public ResultData CreateExpenseBill(BillCreateModel createModel)
         {
             int billType = 36; //支出单
+            return CreateDraft("退款凭证", billType, new List<long>() { createModel.BillID }, false, null);
+        }
+
+        /// <summary>
+        /// 生成销售退货单
+        /// </summary>
+        /// <param name="createModel"></param>
+        /// <returns></returns>
+        public ResultData CreateSaleBackBill(BillCreateModel createModel)
+        {
+            int billType = 45; //销售退货单
+            Func<ResultData> createStock = null;
+            if (createModel.StockBill)
+            {
+                // The stock-in bill is made from the same createModel.BillID.
+                createStock = () => CreateStockInBill(createModel);
+            }
+            return CreateDraft("销售退货单", billType, new List<long>() { createModel.BillID }, false, createStock);
+        }
+
+        /// <summary>
+        /// 在一个事务内生成单据草稿，供各生成方法共用
+        /// </summary>
+        /// <param name="billName">日志和提示中使用的单据名称</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billIDs">来源单据</param>
+        /// <param name="isStockBill">是否为出入库单</param>
+        /// <param name="createStock">提交后继续生成出入库单的方法，不需要时为null</param>
+        /// <returns></returns>
+        private ResultData CreateDraft(string billName, int billType, List<long> billIDs, bool isStockBill, Func<ResultData> createStock)
+        {
             ResultData result = new ResultData();
+            // Holds the bill itself and, when createStock is given, the stock bill. Data is this
+            // list in that case and a single BillPostData otherwise.
+            List<BillPostData> billDatas = new List<BillPostData>();
 
             CreateDbHelper((db) =>
             {
@@ -75,26 +110,56 @@
                 {
                     db.BeginTransaction();
 
-                    // The single BillID is wrapped in a list because CreateBill takes a list of
-                    // source bills. The operator falls back to the cached admin ID when no session
-                    // is logged in.
-                    long draftID = DAL.CreateBill(new System.Collections.Generic.List<long>() { createModel.BillID }, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    // A zero draft ID means no bill was made. The delegate returns before setting
-                    // the result or committing, so the caller gets the ResultData as it was
-                    // constructed.
-                    if (draftID == 0) return;
+                    // The operator falls back to the cached admin ID when no session is logged in.
+                    var operatorID = SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID;
+                    long draftID = isStockBill
+                        ? DAL.CreateStockBill(billIDs, billType, operatorID)
+                        : DAL.CreateBill(billIDs, billType, operatorID);
+                    if (draftID == 0)
+                    {
+                        // No bill was made, so nothing done in this transaction is kept.
+                        if (db.HasBegunTransaction)
+                        {
+                            db.RollbackTransaction();
+                        }
+                        result.IsSuccess = false;
+                        result.CustomData = "未生成" + billName + "草稿";
+                        return;
+                    }
 
                     result.IsSuccess = true;
-                    result.Data = new BillPostData() { BillType = billType, DraftID = draftID };
-
+                    // The bill is committed before any stock bill is made, so a failed stock bill
+                    // does not undo it. IsSuccess then stays true, the list holds only the bill
+                    // itself and CustomData says why the stock bill is missing.
                     db.CommitTransaction();
+
+                    BillPostData billdata = new BillPostData() { BillType = billType, DraftID = draftID };
+                    if (createStock != null)
+                    {
+                        billDatas.Add(billdata);
+                        // createStock opens its own helper scope and transaction.
+                        ResultData resultCreateStock = createStock();
+                        if (resultCreateStock.IsSuccess)
+                        {
+                            //出入库单
+                            billDatas.Add(resultCreateStock.Data as BillPostData);
+                        }
+                        else
+                        {
+                            result.CustomData = resultCreateStock.CustomData;
+                        }
+                        result.Data = billDatas;
+                    }
+                    else
+                    {
+                        result.Data = billdata;
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including one thrown by BeginTransaction itself, is logged with
-                    // the source bill ID and returned as message text in CustomData. Rollback runs
-                    // only when a transaction was actually begun.
-                    Carpa.Logging.Log.ErrorFormat("生成退款凭证失败：billID：{0}，失败原因：{1}", createModel.BillID, e.Message);
+                    // Any failure, including one thrown by BeginTransaction itself, ends up here.
+                    // Rollback runs only when a transaction was actually begun.
+                    Carpa.Logging.Log.ErrorFormat("生成" + billName + "失败：billID：{0}，失败原因：{1}", DescribeBillIDs(billIDs), e.Message);
                     result.IsSuccess = false;
                     result.CustomData = e.Message;
                     if (db.HasBegunTransaction)
@@ -108,67 +173,15 @@
         }
 
         /// <summary>
-        /// 生成销售退货单
-        /// </summary>
-        /// <param name="createModel"></param>
-        /// <returns></returns>
-        public ResultData CreateSaleBackBill(BillCreateModel createModel)
-        {
-            int billType = 45; //销售退货单
-            ResultData result = new ResultData();
-            // Holds the return bill and, when stock bills are requested, the stock-in bill. Data
-            // is this list in that case and a single BillPostData otherwise.
-            List<BillPostData> billDatas = new List<BillPostData>();
-
-            CreateDbHelper((db) =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    long draftID = DAL.CreateBill(new System.Collections.Generic.List<long>() { createModel.BillID }, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    if (draftID == 0) return;
-
-                    result.IsSuccess = true;
-                    // The return bill is committed before any stock-in bill is made, so a failed
-                    // stock-in does not undo it. IsSuccess then stays true and the list holds only
-                    // the return bill.
-                    db.CommitTransaction();
-
-                    BillPostData billdata = new BillPostData() { BillType = billType, DraftID = draftID };
-                    if (createModel.StockBill)
-                    {
-                        billDatas.Add(billdata);
-                        // CreateStockInBill opens its own helper scope and transaction and uses
-                        // the same createModel.BillID. Example: with StockBill set and both bills
-                        // created, Data is a two-item list with the type 45 draft first and the
-                        // type 46 draft second.
-                        ResultData resultCreateStockIn = CreateStockInBill(createModel);
-                        if (resultCreateStockIn.IsSuccess)
-                        {
-                            //入库单
-                            billDatas.Add(resultCreateStockIn.Data as BillPostData);
-                        }
-                        result.Data = billDatas;
-                    }
-                    else
-                    {
-                        result.Data = billdata;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Carpa.Logging.Log.ErrorFormat("生成销售退货单失败：billID：{0}，失败原因：{1}", createModel.BillID, e.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = e.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+        /// 日志中的来源单据说明，列表为空时也不会抛出异常
+        /// </summary>
+        /// <param name="billIDs"></param>
+        /// <returns></returns>
+        private static string DescribeBillIDs(List<long> billIDs)
+        {
+            if (billIDs == null || billIDs.Count == 0) return "无";
+            // When more than one source bill was merged, a summary word replaces the IDs.
+            return billIDs.Count > 1 ? "汇总" : billIDs[0].ToString();
         }
 
         /// <summary>
@@ -179,58 +192,15 @@
         public ResultData CreateSaleBill(BillCreateModel createModel)
         {
             int billType = 11; //销售单
-            ResultData result = new ResultData();
-            List<BillPostData> billDatas = new List<BillPostData>();
-
-            CreateDbHelper((db) =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    // The whole BillIDs list is passed, so several source bills can be merged into
-                    // one sale bill draft.
-                    long draftID = DAL.CreateBill(createModel.BillIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    if (draftID == 0) return;
-
-                    result.IsSuccess = true;
-                    db.CommitTransaction();
-
-                    BillPostData billdata = new BillPostData() { BillType = billType, DraftID = draftID };
-                    if (createModel.StockBill)
-                    {
-                        billDatas.Add(billdata);
-                        // The stock-out bill runs in a separate transaction after the commit above
-                        // and uses the same BillIDs. If it fails, Data is a one-item list with
-                        // only the sale bill and IsSuccess stays true.
-                        ResultData resultCreateStockOut = CreateStockOutBill(createModel);
-                        if (resultCreateStockOut.IsSuccess)
-                        {
-                            //出库单
-                            billDatas.Add(resultCreateStockOut.Data as BillPostData);
-                        }
-                        result.Data = billDatas;
-                    }
-                    else
-                    {
-                        result.Data = billdata;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // When more than one source bill was merged, the log shows a summary word
-                    // instead of the IDs.
-                    Carpa.Logging.Log.ErrorFormat("生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), e.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = e.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+            Func<ResultData> createStock = null;
+            if (createModel.StockBill)
+            {
+                // The stock-out bill is made from the same BillIDs.
+                createStock = () => CreateStockOutBill(createModel);
+            }
+            // The whole BillIDs list is passed, so several source bills can be merged into one
+            // sale bill draft.
+            return CreateDraft("销售单", billType, createModel.BillIDs, false, createStock);
         }
 
         /// <summary>
@@ -241,37 +211,9 @@
         public ResultData CreateStockOutBill(BillCreateModel createModel)
         {
             int billType = 47; //仓库出库
-            ResultData result = new ResultData();
-
-            CreateDbHelper((db) =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    // CreateStockBill is used instead of CreateBill, with every ID in BillIDs, so
-                    // the stock-out covers the same source bills as the merged sale bill.
-                    long draftID = DAL.CreateStockBill(createModel.BillIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    if (draftID == 0) return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData() { BillType = billType, DraftID = draftID };
-
-                    db.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    Carpa.Logging.Log.ErrorFormat("生成仓库出库单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), e.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = e.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+            // Every ID in BillIDs is passed, so the stock-out covers the same source bills as the
+            // merged sale bill.
+            return CreateDraft("仓库出库单", billType, createModel.BillIDs, true, null);
         }
 
         /// <summary>
@@ -282,37 +224,8 @@
         public ResultData CreateStockInBill(BillCreateModel createModel)
         {
             int billType = 46; //仓库入库
-            ResultData result = new ResultData();
-
-            CreateDbHelper((db) =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    // Only the single BillID is used, matching the one source bill of a sale
-                    // return.
-                    long draftID = DAL.CreateStockBill(new List<long> { createModel.BillID }, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    if (draftID == 0) return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData() { BillType = billType, DraftID = draftID };
-
-                    db.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    Carpa.Logging.Log.ErrorFormat("生成仓库入库单失败：billID：{0}，失败原因：{1}", createModel.BillID, e.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = e.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+            // Only the single BillID is used, matching the one source bill of a sale return.
+            return CreateDraft("仓库入库单", billType, new List<long>() { createModel.BillID }, true, null);
         }
 
         public void BatchPost(List<object> draftBills, int billType)
@@ -418,35 +331,9 @@
         public ResultData CreateSaleOrderBill(BillCreateModel createModel)
         {
             int billType = 151; //线下发货通知
-            ResultData result = new ResultData();
-
-            CreateDbHelper((db) =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-
-                    // Like CreateSaleBill, this merges every ID in BillIDs into one draft. It
-                    // never chains a stock bill, and it sets Data before committing.
-                    long draftID = DAL.CreateBill(createModel.BillIDs, billType, SessionManager.IsLogin ? SessionManager.UserID : AdminTypeID);
-                    if (draftID == 0) return;
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData() { BillType = billType, DraftID = draftID };
-                    db.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    Carpa.Logging.Log.ErrorFormat("生成销售订单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), e.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = e.Message;
-                    if (db.HasBegunTransaction)
-                    {
-                        db.RollbackTransaction();
-                    }
-                }
-            });
-
-            return result;
+            // Like CreateSaleBill, this merges every ID in BillIDs into one draft, but it never
+            // chains a stock bill.
+            return CreateDraft("销售订单", billType, createModel.BillIDs, false, null);
         }
     }
 }
